When the registry provider reports a failure code above Int32.MaxValue (a WMI-style HRESULT such as 0x80041003), creating a key or writing a string value fails with an OverflowException. The real provider error is lost. Callers should get the documented Win32Exception carrying that code.

CreateRegKey and SetRegStringValue both check the provider's ReturnValue with Convert.ToUInt32 and, when it is nonzero, build a Win32Exception from Convert.ToInt32 of the same value. ReturnValue is an unsigned 32-bit value. Nothing stops the provider from returning a code with the high bit set, and WMI failures such as access denied are probably reported that way. For such a code the conversion meant to build the exception throws first. A caller catching Win32Exception, as the doc comments on both methods promise, then receives an OverflowException with no trace of the provider's code.

One option is to throw a different exception type, or to put the raw code in a message string. That would change what callers catch and break the documented contract. The smaller fix is to read ReturnValue once as a uint and reinterpret it bit for bit with an unchecked cast to int. Win32Exception's NativeErrorCode then holds the same 32 bits the provider sent, and ordinary small Win32 codes keep their values. Reading the value once also avoids converting the boxed result twice.

Take 0x80041003 as an example, which is 2147749891 as a uint. Today Convert.ToInt32 throws OverflowException. With the change the caller gets a Win32Exception whose NativeErrorCode is -2147217405, the signed form of 0x80041003. A code of 5 (access denied) gives NativeErrorCode 5 both before and after. A ReturnValue of 0 still throws nothing. A missing ReturnValue still converts to 0 and counts as success. The check and the exception are the same in both write methods, so both need the fix, and the comment in CreateRegKey should say that high codes are reinterpreted rather than overflowing.

A test should stub or simulate a provider result above Int32.MaxValue. It should check that a Win32Exception is thrown with the reinterpreted negative NativeErrorCode, and that small codes and zero behave as before. The read methods ignore ReturnValue entirely, so they are not affected.

@@ -121,9 +121,12 @@
                         using (var outParams = reg.InvokeMethod("CreateKey", inParams, null))
                         {
                             // A ReturnValue of 0 means success. Any other value is treated as a
-                            // Win32 error code.
-                            if (Convert.ToUInt32(outParams["ReturnValue"]) != 0)
-                                throw new System.ComponentModel.Win32Exception(Convert.ToInt32(outParams["ReturnValue"]));
+                            // Win32 error code. The provider reports it as an unsigned value, so
+                            // codes above Int32.MaxValue (such as WMI HRESULTs) are reinterpreted
+                            // bit for bit instead of overflowing the conversion.
+                            uint returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+                            if (returnValue != 0)
+                                throw new System.ComponentModel.Win32Exception(unchecked((int)returnValue));
                         }
                     }
                 }
@@ -155,8 +158,9 @@
 
                         using (var outParams = reg.InvokeMethod("SetStringValue", inParams, null))
                         {
-                            if (Convert.ToUInt32(outParams["ReturnValue"]) != 0)
-                                throw new System.ComponentModel.Win32Exception(Convert.ToInt32(outParams["ReturnValue"]));
+                            uint returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+                            if (returnValue != 0)
+                                throw new System.ComponentModel.Win32Exception(unchecked((int)returnValue));
                         }
                     }
                 }
